Polling for card readings should survive an unreliable connection. Today a refused connection, failed name lookup or similar network error ends polling for good, and a request that times out ends it without any log entry. Reading then stays off until someone restarts it.

Treat both like an error status: log them, keep the time marker and try again. While requests of any kind keep failing, the wait should double from the polling interval, with one second as the minimum and about five minutes as the ceiling, but never be shorter than the configured interval. The first success restores the normal pace and logs the recovery. Cancellation must still stop polling promptly, and other errors should still end it.

The loop in Start treats failures unevenly. When the service answers with an error status, ReadEmitData logs the status code and returns false, the marker stays where it is, and the loop waits pollingInterval before asking again. When there is no answer at all, client.GetAsync throws, and nothing in ReadEmitData catches it. Its own summary says that network errors are thrown to the loop, and the header comment says that any error other than cancellation is logged and ends polling. So a single dropped connection stops card reading permanently, although a 503 from the same service does not.

The timeout case is worse, because it leaves no trace. HttpClient reports its own timeout as a TaskCanceledException, even when nobody has cancelled the token that was passed in. The loop catches TaskCanceledException and simply returns, since it takes that exception to mean a requested stop. After one slow response the task therefore completes normally, and the last thing in the log is the "reading: " line for that request. An operator has nothing to tell this apart from a deliberate shutdown.

I want to handle both cases inside ReadEmitData, because it already has a result for a failed request: false with an empty string. If a network error and a timeout produce that same result, the loop needs no second error path, and the marker stays unchanged by the rule that already applies to error statuses. The alternative is a try block around the whole body of the while loop. That would also swallow exceptions from parsing or from the cardReadCallback, and repeating a batch after such an error could hand the same cards over again. I would rather keep those errors fatal, as the header comment describes them.

The catch for cancellation has to distinguish its two meanings. If cancel.IsCancellationRequested is true, the exception is rethrown and reaches the loop's existing catch, so a requested stop works as before. If it is false, the exception can only come from the client's own time limit, and it is logged as a timeout. I catch OperationCanceledException rather than TaskCanceledException, because the former is the base class and covers both. For HttpRequestException I log the message of GetBaseException, because the outer message is often a general sentence about sending the request, while the innermost exception names the actual cause.

One detail in the success branch matters once exceptions are caught there. At present success is set to true before ReadAsStringAsync is awaited. That is harmless while an exception leaves the method, but with a catch in place, a failure while reading the body would return true with an empty string, and the loop would treat it as a good round. So success must be set only after the body has been read.

Retrying forever at the normal pace is not enough by itself. The polling interval is probably short, and an outage could last for hours, which would mean a steady stream of failing requests and log entries. I therefore count consecutive failures in the loop and derive the wait from that count in NextDelay. The first failure waits the ordinary interval, so a brief glitch costs nothing extra, and each further failure doubles the wait up to five minutes. Error statuses count too, which slows down today's fixed retry pace for them. That is intended, since a service that keeps answering 503 needs the same relief as one that does not answer.

The bounds need some care. With an interval of 0, doubling would stay at 0 and a refused connection would turn into a tight loop, so a wait after a failure starts from at least 1000 milliseconds. If the configured interval is longer than five minutes, the ceiling must not shorten it, so the limit is the larger of the two values. Task.Delay gives -1 the meaning of an infinite wait and rejects other negative values, so NextDelay passes a negative interval through unchanged. The running value is a long, so doubling a large interval cannot overflow before it is cut back to the limit.

Take a pollingInterval of 10000 and a service that refuses six connections in a row and then answers. Under the present code the first refusal ends the task, and no second request is sent. Under the new code the waits after the six failures are 10000, 20000, 40000, 80000, 160000 and 300000 milliseconds. The seventh request succeeds, the log says that reading works again after 6 failed requests, and the next wait is 10000 again. Because the marker has not moved, that seventh request also asks for everything recorded during the outage.

That catch-up has one consequence to check. The header comment says that every card is passed on with today's date, so cards recorded before midnight and fetched after it get the new day. An ordinary round across midnight has probably the same weakness, but a long outage makes it more likely to matter. It is a separate question of how readings are dated, and I leave it alone here. Another consequence is that a mistyped host name now leads to endless retries, each one logged, instead of one fatal entry. A URL that cannot be parsed at all still ends polling, because it raises a different exception type.

A test should pin down the sequence of waits, including an interval of 0, one above five minutes, and -1. It should also run the loop against a local listener that first refuses or stalls and then answers, and check that cards arrive afterwards and that the second request carries the same marker as the first. Finally, cancelling during a pending request and during a long retry wait should both complete the task promptly, without a timeout message in the log.

@@ -2,8 +2,9 @@
  * Polls the ELink web service on a background task until cancelled. Each round requests readings
  * since a time marker, parses them and hands every card to the callback with today's date. It then
  * moves the marker to the newest recorded time, so the next request asks only for later results. A
- * failed request leaves the marker unchanged, and any error other than cancellation is logged and
- * ends polling.
+ * failed request, whether an error status, a network error or a timeout, leaves the marker
+ * unchanged, and repeated failures lengthen the wait before the next request. Any other error
+ * except cancellation is logged and ends polling.
  */
 using System;
 using System.Net.Http;
@@ -20,12 +21,20 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// Bounds in milliseconds for the wait after a failed request.
+        /// </summary>
+        private const int MinRetryDelay = 1000;
+        private const int MaxRetryDelay = 5 * 60 * 1000;
+
         public static Task Start(string elinkSerialNumber, string elinkUrl, int pollingInterval, CancellationToken cancel, ILogProvider log, Action<int, DateTime> cardReadCallback) {
             return Task.Run(async () => {
                 try {
                     // The first request starts from the current time in Oslo, so readings recorded
                     // before start-up are not fetched.
                     var readTime = ELinkTimeConverter.NowInNorway();
+                    // Failed requests in a row; any successful request resets the count.
+                    var failures = 0;
 
                     while (true) {
                         // The configured URL is a format string: {0} receives the serial number
@@ -36,10 +45,16 @@
                             // Only rounds that return at least one card move the marker; an empty
                             // round keeps it.
                             if (result.Item1 > 0) readTime = ELinkTimeConverter.Format(result.Item2.Value);
+                            if (failures > 0) {
+                                log.FireLog(string.Format("reading works again after {0} failed requests", failures));
+                                failures = 0;
+                            }
+                        } else {
+                            failures++;
                         }
                         // Passing the token lets cancellation cut the wait short, which ends in
                         // the catch below.
-                        await Task.Delay(pollingInterval, cancel);
+                        await Task.Delay(NextDelay(pollingInterval, failures), cancel);
                     }
                 } catch (TaskCanceledException) {
                     return;
@@ -54,19 +69,41 @@
         }
 
         /// <summary>
+        /// Returns the polling interval after a success. From the second failure in a row the wait
+        /// doubles, up to MaxRetryDelay or the polling interval, whichever is longer.
+        /// </summary>
+        private static int NextDelay(int pollingInterval, int failures) {
+            // A negative interval keeps the meaning that Task.Delay gives it.
+            if (failures == 0 || pollingInterval < 0) return pollingInterval;
+            var limit = Math.Max(pollingInterval, MaxRetryDelay);
+            long delay = Math.Max(pollingInterval, MinRetryDelay);
+            for (var i = 1; i < failures && delay < limit; i++) delay *= 2;
+            return (int)Math.Min(delay, limit);
+        }
+
+        /// <summary>
         /// Returns true with the body for a success status, and false with an empty string
-        /// otherwise; network errors are thrown to the loop.
+        /// for an error status, a network error or a timeout; requested cancellation is thrown
+        /// to the loop.
         /// </summary>
         private static async Task<Tuple<bool, string>> ReadEmitData(string url, CancellationToken cancel, ILogProvider log) {
             string resultData = string.Empty;
             var success = false;
             log.FireLog("reading: " + url);
-            HttpResponseMessage response = await client.GetAsync(url, cancel);
-            if (response.IsSuccessStatusCode) {
-                success = true;
-                resultData = await response.Content.ReadAsStringAsync();
-            } else {
-                log.FireLog(string.Format("could not read data from {0}. Error {1}", url, response.StatusCode));
+            try {
+                HttpResponseMessage response = await client.GetAsync(url, cancel);
+                if (response.IsSuccessStatusCode) {
+                    resultData = await response.Content.ReadAsStringAsync();
+                    success = true;
+                } else {
+                    log.FireLog(string.Format("could not read data from {0}. Error {1}", url, response.StatusCode));
+                }
+            } catch (HttpRequestException ex) {
+                log.FireLog(string.Format("could not read data from {0}. {1}", url, ex.GetBaseException().Message));
+            } catch (OperationCanceledException) {
+                // HttpClient also reports its own timeout as a cancellation.
+                if (cancel.IsCancellationRequested) throw;
+                log.FireLog(string.Format("could not read data from {0}. The request timed out", url));
             }
             return Tuple.Create(success, resultData);
         }
